The tab strip can only be driven by the mouse. Code that hosts it cannot select a tab itself, for example to restore the last used tab or follow a keyboard shortcut, and it has no way to learn that the selection changed except by polling Tag after clicks. Hosts need to read and set the selected tab index directly, with the same visual result as a click, and to get a notification whenever the selection moves. Indexes that point at the trailing item or outside the strip should be rejected clearly rather than corrupting the strip.

Today the selection lives in the private field _selectedIndex. It changes in exactly one place, the body of MenuItem_MouseClick, which runs when an item panel or one of its two picture boxes is clicked. That body resets the old selection to the plain look, moves the selected images onto the new item and the item below it, swaps the cursors, and finally writes the new index into Tag. Nothing outside the class can start that sequence, and nothing is told that it has happened.

The only outward trace of a selection change is Tag. Tag is an object, so a host has to unbox it, and it is null until the first click, because the constructor never sets it. A host can therefore not tell "tab 0 selected at startup" from "nothing known yet" without extra knowledge. More importantly, there is no event, so a host that wants to swap the page it shows next to the strip has to hook the item panels' own mouse events and then read Tag, which depends on handler order and on internals.

I want two things. First, a public SelectedIndex property whose getter returns _selectedIndex and whose setter performs the same selection change a click performs. Second, a SelectedIndexChanged event raised after every real change, whichever way it came about, through a protected virtual OnSelectedIndexChanged in the usual WinForms pattern so a subclass can react without subscribing to itself.

The cleanest way to keep click and property in step is to move the whole body of MenuItem_MouseClick into a private selectItem(int index) method and let both callers use it. The alternative the code suggests, copying the image and cursor swaps into the setter, would leave two copies of a sequence that already has a subtle ordering (the new selection's overlap box is reset to OverlapImage by the "old selection + 1" line and then cleared again), and the two copies would drift. With a single method the click handler shrinks to resolving the sender index and calling selectItem when that index is not -1.

The "no change" case moves into selectItem: when index equals _selectedIndex it returns at once, so neither a click on the selected tab nor setting SelectedIndex to its current value touches images, Tag or the event. That matches what the click handler does now through its senderIndex != this._selectedIndex condition, and it means the event fires only for genuine changes.

Range checking belongs in the setter, not in selectItem. The click handlers only ever reach items that were wired in the constructor, which are the items before the last, so their indexes are already in range. A caller of the property can pass anything. The comment on _selectedIndex states the real limit: the index must stay below MenuItems.Count - 1, because selectItem writes to MenuItems[index + 1]. So the setter throws ArgumentOutOfRangeException for values below 0 or at or above MenuItems.Count - 1, naming the parameter and the value. Without that check an index equal to the trailer's position would pass the visual work as far as index + 1 and throw from the list instead, after the old selection has already been reset, leaving the strip with no selected tab. Checking first keeps the strip untouched on bad input. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

As an example, with _MENU_ITEMS = 2 the strip has two items, MenuItems.Count - 1 is 1, and only index 0 is valid. Under the present code a host has no way to select anything. Under the new code SelectedIndex = 0 is a no-op that raises nothing, and SelectedIndex = 1 throws ArgumentOutOfRangeException because 1 is not below 1, which is correct since item 1 is the non-clickable trailer.

For a strip built with four items and the selection at 0, setting SelectedIndex = 2 runs the same steps a click on item 2 runs today: item 0 gets TabImage and the hand cursor, item 1's overlap goes back to OverlapImage, item 2 gets TabSelectedImage, its own overlap box is cleared and its cursors become Default, item 3 gets OverlapSelectedImage, Tag becomes 2, and SelectedIndexChanged fires once with EventArgs.Empty. Reading SelectedIndex afterwards gives 2. A click on item 2 produces exactly the same state plus the event, which it did not raise before.

Tag keeps being written in selectItem just as the click handler writes it now, so any host that already reads Tag after a click still sees the boxed int. The event is raised after Tag is set and after all images and cursors are updated, so a handler that reads SelectedIndex, Tag or the item images sees the finished state. I raise it last also so that an exception from a subscriber cannot leave the strip half updated.

I considered what happens when the selection moves programmatically while the pointer rests on some other tab, since until now selection could only change under the pointer. If the hovered tab becomes selected, its background turns to TabSelectedImage and MenuItem_MouseLeave later skips it because it is the selection. If the tab just above the hovered one becomes selected, selectItem puts OverlapSelectedImage into the hovered item's overlap box, the hovered item keeps TabOverImage until the pointer leaves, and the leave handler then restores its plain tab and the overlap below it. If the tab right below the hovered one becomes selected, its overlap box is cleared, and the leave handler already skips resetting an overlap box that belongs to the selection. So the existing hover guards cover these cases without change.

Setting the property before the image properties is also safe: selectItem simply assigns whatever images are stored, null included, and MenuFlowItemPanel's BackgroundImage and OverlapImage setters accept null. The existing advice in the TabImage and OverlapImage comments, to set the selected variants afterwards, still holds and still refers to the current selection, which now may have come from the property.

Several comments mention MenuItem_MouseClick as the place where selection happens: the TabSelectedImage setter says later selections pick up the stored image there, and MenuItem_MouseEnter says that handler keeps the selection's overlap box empty. Both would be wrong once the work lives in selectItem, so I point them at the new method. The class header says the chosen index is published through Tag; I extend it to mention SelectedIndex and SelectedIndexChanged. The explanatory comments inside the moved body stay with it, with senderIndex renamed to index.

Tests should pin down that setting SelectedIndex to a valid index produces the same images, cursors and Tag as a click on that item; that the event fires exactly once per real change and not at all for the current index or for a click on the selected tab; that negative values and MenuItems.Count - 1 throw and leave _selectedIndex, Tag and all images unchanged; and that a click still updates Tag and now also raises the event.

@@ -5,7 +5,7 @@
  * with the overlap image of the item below it, so one tab's look is split across two panels. The
  * last item is never wired to handlers and only carries the overlap piece for the item above it,
  * which keeps every "index + 1" in the handlers in range. The chosen index is published through
- * Tag.
+ * Tag and the SelectedIndex property, and SelectedIndexChanged is raised after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,33 @@
         /// MenuItems.Count - 1, because the item after it receives the selected overlap image.
         /// </summary>
         private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Raised after the selection moves to another item, whether by a click or through
+        /// SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Index of the selected tab. Setting it selects that tab as a click would, updating the
+        /// images, cursors and Tag and raising SelectedIndexChanged; setting the current index
+        /// does nothing. Valid values run from 0 to MenuItems.Count - 2, since the last item is
+        /// the non-clickable trailer.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get {
+                return this._selectedIndex;
+            }
+
+            set {
+                if ((value < 0) || (value >= this.MenuItems.Count - 1))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be between 0 and MenuItems.Count - 2.");
+
+                this.selectItem(value);
+            }
+        }
 
         private Image _tabImage;
         public Image TabImage
@@ -59,7 +86,7 @@
             set {
                 _tabSelectedImage = value;
                 // Only the currently selected item is updated here; later selections pick up the
-                // stored image in MenuItem_MouseClick.
+                // stored image in selectItem.
                 this.MenuItems[this._selectedIndex].BackgroundImage = value;
             }
         }
@@ -222,7 +249,7 @@
                 this.MenuItems[senderIndex].BackgroundImage = this._tabOverImage;
 
                 // Skipped when the next item is the selection, whose own overlap box
-                // MenuItem_MouseClick keeps empty.
+                // selectItem keeps empty.
                 if ((senderIndex + 1) != this._selectedIndex)
                     this.MenuItems[senderIndex + 1].OverlapImage = this._overlapOverImage;
             }
@@ -258,42 +285,72 @@
             else
                 senderIndex = this.MenuItems.IndexOf((MenuFlowItemPanel)((PictureBox)sender).Parent);
      
-            if ((senderIndex > -1) && (senderIndex != this._selectedIndex))
-            {
-                // Returns the old selection to the plain look: its tab image, its own overlap box
-                // (skipped for the first item, which never gets one) and the overlap piece in the
-                // item below it.
-                this.MenuItems[this._selectedIndex].BackgroundImage = this._tabImage;
-
-                if (this._selectedIndex > 0)
-                    this.MenuItems[this._selectedIndex].OverlapImage = this._overlapImage;
-
-                this.MenuItems[this._selectedIndex + 1].OverlapImage = this._overlapImage;
-
-                // The old selection becomes clickable again, so it gets the hand cursor back.
-                this.MenuItems[this._selectedIndex].Cursor = Cursors.Hand;
-                this.MenuItems[this._selectedIndex].overlapImagePictureBox.Cursor = Cursors.Hand;
-                this.MenuItems[this._selectedIndex].floatingImagePictureBox.Cursor = Cursors.Hand;
-
-                // For example, moving from 0 to 1 in a longer strip: item 0 gets TabImage, item
-                // 1's overlap is reset and then cleared, item 1 gets TabSelectedImage, and item 2
-                // gets OverlapSelectedImage.
-                this._selectedIndex = senderIndex;
-                this.MenuItems[senderIndex].BackgroundImage = this._tabSelectedImage;
-                // The new selection's own overlap box is cleared so nothing is drawn over its
-                // top-right corner.
-                this.MenuItems[this._selectedIndex].OverlapImage = null;
-                this.MenuItems[senderIndex + 1].OverlapImage = this._overlapSelectedImage;
-
-                this.MenuItems[this._selectedIndex].Cursor = Cursors.Default;
-                this.MenuItems[this._selectedIndex].overlapImagePictureBox.Cursor = Cursors.Default;
-                this.MenuItems[this._selectedIndex].floatingImagePictureBox.Cursor = Cursors.Default;
-
-                // Tag carries the new index, boxed as an int, for code outside the strip to read.
-                this.Tag = this._selectedIndex;
-            }
+            // IndexOf returns -1 for a control not in the list; selectItem ignores a click on
+            // the selected item.
+            if (senderIndex > -1)
+                this.selectItem(senderIndex);
         }
         #endregion EventHandlers
+
+        #region Selection
+
+        /// <summary>
+        /// Moves the selection to index, which must be below MenuItems.Count - 1, and raises
+        /// SelectedIndexChanged; does nothing when index is already selected.
+        /// </summary>
+        private void selectItem(int index)
+        {
+            if (index == this._selectedIndex)
+                return;
+
+            // Returns the old selection to the plain look: its tab image, its own overlap box
+            // (skipped for the first item, which never gets one) and the overlap piece in the
+            // item below it.
+            this.MenuItems[this._selectedIndex].BackgroundImage = this._tabImage;
+
+            if (this._selectedIndex > 0)
+                this.MenuItems[this._selectedIndex].OverlapImage = this._overlapImage;
+
+            this.MenuItems[this._selectedIndex + 1].OverlapImage = this._overlapImage;
+
+            // The old selection becomes clickable again, so it gets the hand cursor back.
+            this.MenuItems[this._selectedIndex].Cursor = Cursors.Hand;
+            this.MenuItems[this._selectedIndex].overlapImagePictureBox.Cursor = Cursors.Hand;
+            this.MenuItems[this._selectedIndex].floatingImagePictureBox.Cursor = Cursors.Hand;
+
+            // For example, moving from 0 to 1 in a longer strip: item 0 gets TabImage, item
+            // 1's overlap is reset and then cleared, item 1 gets TabSelectedImage, and item 2
+            // gets OverlapSelectedImage.
+            this._selectedIndex = index;
+            this.MenuItems[index].BackgroundImage = this._tabSelectedImage;
+            // The new selection's own overlap box is cleared so nothing is drawn over its
+            // top-right corner.
+            this.MenuItems[this._selectedIndex].OverlapImage = null;
+            this.MenuItems[index + 1].OverlapImage = this._overlapSelectedImage;
+
+            this.MenuItems[this._selectedIndex].Cursor = Cursors.Default;
+            this.MenuItems[this._selectedIndex].overlapImagePictureBox.Cursor = Cursors.Default;
+            this.MenuItems[this._selectedIndex].floatingImagePictureBox.Cursor = Cursors.Default;
+
+            // Tag carries the new index, boxed as an int, for code outside the strip to read.
+            this.Tag = this._selectedIndex;
+
+            // Raised last, so subscribers see the finished images, cursors and Tag.
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedIndexChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion Selection
 
         #region Designed Elements
         /// <summary>
